Event data only understands integer sequences when they are held as an int array. A List<int>, a short or byte array, or a list of enums can be stored, but sending it is refused as unserializable, GetIntArray says the entry does not exist, and the dump does not show the numbers.

Any one-dimensional array or List<T> whose element type always fits an int should be sendable, readable and dumpable like an int array. It should also be readable by index through GetIntArray. The stored format must not change: the receiver gets a plain int array. Lists of wider types such as long stay refused.

The class lets a caller store any object under a key, but its support for integer sequences rests on one exact test: is the object an int[]? GetIntArray asks it with an `as int[]` cast, GetValueType asks it with `value is int[]`, and _DumpValue asks it again. Anything that is a sequence of integers in another container fails all three.

Take a sender that stores a List<int> holding 3 and 7. Today GetIntArray casts the list to int[], gets null, and returns false, which is the same answer as for an absent key. On the serializing side, GetValueType sees a TypeCode of Object, matches none of its checks and ends at FIELD_NULL, so _WriteValue treats the entry as something that cannot be sent. In the dump the list falls past the int array branch to the generic `new Data(value).String()`, which probably prints little more than a type name.

With the new lines the same list becomes an int[] of 3 and 7 at each of those points. GetIntArray returns true with that array, _WriteValue picks FIELD_INT_ARRAY, and the dump shows [3,7]. A short[] holding 5 and -1 goes the same way: refused today, and afterwards sent as an int array and dumped as [5,-1].

The cost of the refusal is larger than one entry. Both NiceData and ArrayNiceData test the result of _WriteValue for each entry they write, so a single List<int> most likely makes the whole serialize call fail. The sender has to remember to call ToArray at every place it fills event data, and nothing at the point of storing reminds it.

I considered converting at storage time, inside set. That does not work well here, because the string form of set belongs to the subclasses, and a caller who stores a List<int> and casts the result of getObject back to List<int> must still get its own list. Leaving the stored object alone and converting only where it is read as integers, written or dumped keeps that contract.

The second option is a new field type for lists. That would alter what goes over the wire and need every receiver to know the new tag. FIELD_INT_ARRAY already describes a run of integers exactly, so turning the list into an int[] first and writing it with the existing tag is enough. The price is that the container type is lost: a List<int> comes back as an int[]. That is why GetIntArray has to accept both forms; a handler can then read an event the same way whether it arrived locally with the list or through a buffer with the array.

The next question is whether GetValueType should answer FIELD_INT_ARRAY for a list. It is public, and other code may pair its answer with writeValue on the raw object. If writeValue casts to int[], as it probably does, such a caller would move from a clean refusal to a cast failure. So GetValueType keeps its results and describes the object as it stands, and _WriteValue converts before asking. The comments there need adjusting, since FIELD_NULL for a list no longer means that _WriteValue refuses it.

For the acceptance rule I look at the element type and never at the values. int, short, ushort, byte, sbyte and char always fit an int, and so does an enum built on one of them, because Type.GetTypeCode reports an enum by its underlying type. A List<long> is turned down even when it holds only small numbers; otherwise the same field would be sendable one day and refused the next depending on its contents. List<uint> is turned down for the same reason, and so are bool and float lists, whose meaning would change as integers.

One runtime detail deserves care: an object that is really a uint[] passes a cast to int[], because the CLR treats the two array types as compatible. The helper begins with the same `as int[]` cast that the present code uses, so whatever passes today keeps passing, and the element type rule only applies to objects that fail it.

The container rule is equally plain. Arrays must have rank one, since a two-dimensional array would lose its shape, and otherwise only List<T> itself counts. An unordered set is left out because an int array implies an order. A jagged array is refused too, because its element type is an array and not an integer. Nullable elements are refused because a null has no place in an int array.

_WriteValue and _DumpValue handle every kind of entry, most of them scalars and strings, so the helper should cost them next to nothing. It tries int[], then List<int>, then a cast to IList, and only objects that pass that last cast get their type inspected. List<int> uses ToArray and avoids boxing; the remaining types are copied through Convert.ToInt32, which handles boxed enums and chars. A null value fails all of the casts and comes back as null, so _WriteValue still gives a null entry the FIELD_NULL type.

Ownership differs slightly between the forms, and the comment on GetIntArray should say so. A stored int[] is handed out as the very same instance, as it is now, so writing into it alters the event data. For any other list the caller receives a fresh copy. I accept that difference, since copying int[] as well would change what present callers get. I also add an index form of GetIntArray beside the key form, because a list held as an element of array data is naturally reached by number, and getObject already has an index form to build on.

Tests should store a List<int>, a short[], a byte[] and a list of an int-based enum, serialize and restore them, and check that GetIntArray gives equal numbers in the same order on both sides. An empty list should yield an array of length zero with a true result, and not look like a missing entry; its dump is []. Reading by index 3 and by key "3" on NiceData should agree.

The refusals need pinning as well: List<long>, a two-dimensional int array and List<string> must still make _WriteValue return false, and GetIntArray must return false with a null array for them. Finally, the bytes for an int[] should equal the bytes for a List<int> with the same contents, since that equality is what lets existing receivers read the new senders without any change.

@@ -4,9 +4,16 @@
  * keys, the typed getters wrap the raw object in a Data and convert it, and a null value counts as
  * missing. The static helpers write a value as a FIELD_TYPE tag byte followed by the value and
  * read it back the same way; NiceData uses them for each entry, and _DumpValue renders nested
- * data, tables and int arrays readably.
+ * data, tables and integer lists readably.
+ *
+ * An integer list is a one-dimensional array or a List<T> whose element type always fits an int:
+ * int, short, ushort, byte, sbyte, char, or an enum based on one of them. It is stored as it was
+ * given, but it is written as FIELD_INT_ARRAY, so after a restore the entry holds an int[].
+ * GetIntArray reads both forms, which lets a handler treat local and received data alike.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using DataTable;
 
@@ -136,13 +143,30 @@
         return !d.Empty();
     }
 
+    /// <summary>
+    /// 取整数列表: int[] 直接返回, 其他整数数组或 List 返回转换后的拷贝
+    /// </summary>
+    /// <remarks>
+    /// A stored int[] is returned itself, so writing into it changes this data. Any other integer
+    /// list gives a new array that is independent of the stored list. An empty list gives an empty
+    /// array and true; false means the entry is missing or is not an integer list.
+    /// </remarks>
     public bool GetIntArray(string key, out int[] value)
     {
-        value = getObject(key) as int[];
+        value = _ToIntArray(getObject(key));
         return value != null;
     }
 
     /// <summary>
+    /// 按序号取整数列表, 规则与按名字取相同
+    /// </summary>
+    public bool GetIntArray(int index, out int[] value)
+    {
+        value = _ToIntArray(getObject(index));
+        return value != null;
+    }
+
+    /// <summary>
     /// 记录全部数据到日志
     /// </summary>
     public void dump(string info)
@@ -161,8 +185,13 @@
     }
 
     /// <summary>
-    /// 值在序列数据里的类型, 不能序列的返回 FIELD_NULL
-    /// </summary>
+    /// 值在序列数据里的类型, 不能直接序列的返回 FIELD_NULL
+    /// </summary>
+    /// <remarks>
+    /// The answer is for the value exactly as it stands, so that it can be passed to
+    /// DataBuffer.writeValue together with the value. An integer list other than int[] therefore
+    /// gives FIELD_NULL here; _WriteValue turns it into an int[] before asking.
+    /// </remarks>
     static public FIELD_TYPE GetValueType(object value)
     {
         // Enums are tested first because Type.GetTypeCode reports an enum by its underlying type;
@@ -190,7 +219,7 @@
             case TypeCode.String: return FIELD_TYPE.FIELD_STRING;
         }
         // Values whose TypeCode is Object fall through the switch to these checks, and anything
-        // left over gets FIELD_NULL, meaning it cannot be serialized.
+        // left over gets FIELD_NULL, meaning it cannot be serialized in its present form.
         if (value is int[])
             return FIELD_TYPE.FIELD_INT_ARRAY;
         if (value is DataBuffer)
@@ -205,10 +234,15 @@
     }
 
     /// <summary>
-    /// 写一个带类型的值, 不能序列的值返回 false
+    /// 写一个带类型的值, 整数列表按 int[] 写入, 不能序列的值返回 false
     /// </summary>
     static protected bool _WriteValue(DataBuffer data, object value)
     {
+        // Integer lists are converted first, so that the tag and the written value both belong to
+        // a plain int[] and the receiver needs to know nothing about the sender's container.
+        int[] ints = _ToIntArray(value);
+        if (ints != null)
+            value = ints;
         // A null value is allowed and is written as the FIELD_NULL tag; a non-null value that maps
         // to FIELD_NULL is refused.
         FIELD_TYPE type = value == null ? FIELD_TYPE.FIELD_NULL : GetValueType(value);
@@ -225,6 +259,9 @@
         return data.writeValue(type, value);
     }
 
+    /// <summary>
+    /// 读一个带类型的值, 整数列表读出来总是 int[]
+    /// </summary>
     static protected bool _ReadValue(DataBuffer data, out object value)
     {
         byte type;
@@ -232,6 +269,72 @@
         // The short-circuit skips readValue when the tag cannot be read, and value then stays
         // null.
         return data.read(out type) && data.readValue((FIELD_TYPE)type, out value);
+    }
+
+    /// <summary>
+    /// 把整数列表转成 int[], 不是整数列表的返回 null
+    /// </summary>
+    /// <remarks>
+    /// An int[] is returned as the same instance; every other integer list is copied in order.
+    /// </remarks>
+    static protected int[] _ToIntArray(object value)
+    {
+        int[] array = value as int[];
+        if (array != null)
+            return array;
+        List<int> intList = value as List<int>;
+        if (intList != null)
+            return intList.ToArray();
+        // Arrays and List<T> are all IList, so null, numbers and strings leave here before any
+        // type has to be inspected.
+        IList list = value as IList;
+        if (list == null || !_AlwaysFitsInt(_GetElementType(list)))
+            return null;
+        array = new int[list.Count];
+        for (int i = 0; i < array.Length; ++i)
+        {
+            // The elements arrive boxed; Convert also accepts boxed enums and chars, which a
+            // direct cast to int would not.
+            array[i] = Convert.ToInt32(list[i]);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// 一维数组或 List 的元素类型, 其他容器返回 null
+    /// </summary>
+    static private Type _GetElementType(IList list)
+    {
+        Type type = list.GetType();
+        // An array of higher rank would lose its shape as an int[], so it does not count.
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// 该类型的任何值是否都能放进 int
+    /// </summary>
+    /// <remarks>
+    /// Only the type decides, never the values: a List of long is refused even when its numbers
+    /// are small, so that the same entry cannot be sendable at one time and refused at another.
+    /// </remarks>
+    static private bool _AlwaysFitsInt(Type type)
+    {
+        // An enum type reports the code of its underlying type, and null reports TypeCode.Empty.
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Char:
+            case TypeCode.Int32:
+                return true;
+        }
+        return false;
     }
 
     static protected string _DumpValue(object value)
@@ -244,8 +347,10 @@
         NiceTable table = value as NiceTable;
         if (table != null)
             return "[table " + table.GetRecordCount().ToString() + " records]";
-        // Int arrays are joined with commas, so new int[]{1,2} gives [1,2].
-        int[] array = value as int[];
+        // Integer lists are joined with commas, so new int[]{1,2} gives [1,2], and a List<int> or
+        // short[] with the same numbers gives the same text. Enum elements of a List show as the
+        // numbers that would be sent.
+        int[] array = _ToIntArray(value);
         if (array != null)
             return "[" + string.Join(",", array) + "]";
         return new Data(value).String();
